The curio selection manager repeats the same logic in pairs. The two queue entry points each build an event, push it onto the event queue and log a message. The two internal start methods each repeat the same active-session guard and warning before they start a session. Any change to how queuing or the guard works has to be made twice, and the copies can quietly drift apart. Each step should live in one place. Queued events, log texts, the warning and the session parameters must stay exactly as they are for existing callers.

Right now the queue region holds two public static methods, QueueRandomChoose and QueueTypeChoose. Each one constructs a ChooseCurioEvent, hands it to EventQueueManager.Instance.EnqueueEvent and then writes a log line. The lines differ only in their description text. Both share the "[ChooseCurioManager] 队列：" prefix and both log after the enqueue. The comment about deferring through EventQueueManager sits only on the random variant, even though it applies equally to the typed one.

The internal region has the same problem in the other direction. Both InternalStartChooseCurioSession overloads check sessionState.IsActive, log the identical warning "已经在选择奇物状态中" and return early. Only the CurioSelectionConfig they build differs: one uses count alone, the other count and type. The explanatory comment about a rejected start losing its onEnd also sits on just one of the two copies.

For the queue side I want a private static helper that takes the already-built event and the description text. It enqueues the event, then logs "[ChooseCurioManager] 队列：" followed by the description. The two public methods keep their signatures and defaults and shrink to a single call each. I pass the whole description string instead of count, type and rounds. The two messages have different shapes ("{count}张卡片" versus "{count}张{type}卡片"), and forcing them through shared parameters would need a nullable type and more branching than it saves. The order stays enqueue first, then log, so nothing observable changes. QueueRandomChoose(3) still enqueues a ChooseCurioEvent(3, 1) and logs "[ChooseCurioManager] 队列：随机选择奇物事件，参数: 3张卡片, 1轮". QueueTypeChoose(2, CurioType.Positive) still logs "…按类型选择奇物事件，参数: 2张Positive卡片, 1轮".

For the start side I want a private instance helper that takes a CurioSelectionConfig, rounds and onEnd. It holds the single copy of the guard and warning, then calls StartSelectionSession with those values. Both overloads build their config and delegate to it. The comment about a second start dropping its onEnd moves onto the helper, where the guard now lives. The comment about count becoming the per-round card count stays on the random overload. I keep both public-facing overloads, because the event class calls them by these exact signatures with cardCount, rounds and OnChooseEnd, and with specificType.Value for the typed case.

An alternative would be to merge the two internal overloads into one with a nullable CurioType. That changes a signature other code compiles against, and it would push a null check into every call site, so I'd rather keep the overloads and share only the body. The same reasoning applies to the queue methods: the public static entry points are what the effect ScriptableObject and the reward tests call, and they must not change.

One subtle difference is that the config is now constructed before the active check rather than after. When a session is already running, a CurioSelectionConfig is built and then discarded. The type looks like a plain settings object, so this is probably harmless, but its constructor should still be checked for side effects. Deferring construction through a delegate would avoid even that allocation, but it adds a closure for no real gain. Everything else stays as it was: the warning text, the early return, the fact that a rejected call's onEnd is never stored, and the arguments reaching StartSelectionSession.

A test should pin down the queue behaviour. After QueueTypeChoose(2, CurioType.Positive), exactly one ChooseCurioEvent should sit on the queue with the right count, type and one round, and the log text should be unchanged. On the start side, calling InternalStartChooseCurioSession twice should leave the first session running, emit the warning once and never invoke the second onEnd.

@@ -136,11 +136,8 @@
     /// <param name="rounds">选择轮数</param>
     public static void QueueRandomChoose(int count, int rounds = 1)
     {
-        var evt = new ChooseCurioEvent(count, rounds);
-        // The start is deferred through EventQueueManager, whose Instance must already exist; e.g.
-        // QueueRandomChoose(3) queues 3 cards for 1 round.
-        EventQueueManager.Instance.EnqueueEvent(evt);
-        Debug.Log($"[ChooseCurioManager] 队列：随机选择奇物事件，参数: {count}张卡片, {rounds}轮");
+        // e.g. QueueRandomChoose(3) queues 3 cards for 1 round.
+        EnqueueChooseEvent(new ChooseCurioEvent(count, rounds), $"随机选择奇物事件，参数: {count}张卡片, {rounds}轮");
     }
 
     /// <summary>
@@ -151,9 +148,17 @@
     /// <param name="rounds">选择轮数</param>
     public static void QueueTypeChoose(int count, CurioType type, int rounds = 1)
     {
-        var evt = new ChooseCurioEvent(count, type, rounds);
+        EnqueueChooseEvent(new ChooseCurioEvent(count, type, rounds), $"按类型选择奇物事件，参数: {count}张{type}卡片, {rounds}轮");
+    }
+
+    /// <summary>
+    /// 将奇物选择事件加入队列并记录日志
+    /// </summary>
+    private static void EnqueueChooseEvent(ChooseCurioEvent evt, string description)
+    {
+        // The start is deferred through EventQueueManager, whose Instance must already exist.
         EventQueueManager.Instance.EnqueueEvent(evt);
-        Debug.Log($"[ChooseCurioManager] 队列：按类型选择奇物事件，参数: {count}张{type}卡片, {rounds}轮");
+        Debug.Log($"[ChooseCurioManager] 队列：{description}");
     }
     #endregion
 
@@ -162,6 +167,24 @@
     /// 内部方法：开始奇物选择会话（随机类型）
     /// </summary>
     internal void InternalStartChooseCurioSession(int count, int rounds, System.Action onEnd = null)
+    {
+        // count becomes the per-round card count in the config, while rounds and onEnd go to the
+        // base session.
+        TryStartCurioSession(new CurioSelectionConfig(count), rounds, onEnd);
+    }
+
+    /// <summary>
+    /// 内部方法：开始奇物选择会话（指定类型）
+    /// </summary>
+    internal void InternalStartChooseCurioSession(int count, CurioType type, int rounds, System.Action onEnd = null)
+    {
+        TryStartCurioSession(new CurioSelectionConfig(count, type), rounds, onEnd);
+    }
+
+    /// <summary>
+    /// 在没有进行中的会话时，按给定配置开始奇物选择会话
+    /// </summary>
+    private void TryStartCurioSession(CurioSelectionConfig config, int rounds, System.Action onEnd)
     {
         // A second start while a session is active only logs a warning, and that call's onEnd is
         // never stored.
@@ -171,23 +194,7 @@
             return;
         }
 
-        // count becomes the per-round card count in the config, while rounds and onEnd go to the
-        // base session.
-        StartSelectionSession(new CurioSelectionConfig(count), rounds, onEnd);
-    }
-
-    /// <summary>
-    /// 内部方法：开始奇物选择会话（指定类型）
-    /// </summary>
-    internal void InternalStartChooseCurioSession(int count, CurioType type, int rounds, System.Action onEnd = null)
-    {
-        if (sessionState.IsActive)
-        {
-            Debug.LogWarning($"[{GetType().Name}] 已经在选择奇物状态中");
-            return;
-        }
-
-        StartSelectionSession(new CurioSelectionConfig(count, type), rounds, onEnd);
+        StartSelectionSession(config, rounds, onEnd);
     }
     #endregion
 
